The spin editor's button cell writes markup that browsers cannot read correctly. The cell's vertical alignment is given as "center", which is not a valid value for that attribute. When the button table has a fractional width, the number is formatted with the server's current culture, so a German thread writes "33,5%" and the width is dropped. The buttons should be vertically centred, and the width should be honoured whatever the request culture is.

SpinEditButtons.Render opens a td with align "center", valign "center" and a 100% height. Inside it, it opens a borderless table with zero spacing and a 100% height. When Width is not empty, the table also gets a width style built from Width.ToString(). Both values end up in the HTML the browser parses, and both are wrong in ways that do not show up in a quick test on an English machine.

The first problem is the valign value. The allowed values for valign are top, middle, bottom and baseline; "center" is not one of them. Browsers ignore the invalid value. The cell then takes its vertical alignment from the default or from whatever the enclosing row inherits, so the buttons are centred only by luck, and markup validators flag the attribute. The fix is to write "middle". That is the value that actually means what the class summary promises: a centred cell. The horizontal align stays "center", because that value is valid for align.

The second problem is the width. Width is a Unit, and its parameterless ToString formats the number with the current culture. With a value such as Unit.Percentage(33.5) on a thread running de-DE, the style becomes "width:33,5%". CSS does not accept a comma as a decimal separator, so the browser drops the declaration and the table falls back to auto width. With 1.5em it becomes "1,5em" and is dropped the same way. On an en-US thread both come out as "33.5%" and "1.5em", which is why the problem hides easily. Style text is a machine format, so it has to be culture-invariant. Passing CultureInfo.InvariantCulture to Unit.ToString gives "33.5%" and "1.5em" under every culture. System.Globalization is already imported. Integer pixel widths such as 100px look the same either way, so nothing that renders correctly today changes.

I considered using GetCurrentCulture(), which this element already forwards to the owner. That is the wrong source here: it describes the culture for user-visible text, which is exactly what must not leak into CSS. I also keep the attribute and tag order untouched, so the markup shape, the 100% heights and the condition on Width.IsEmpty stay as they are. The remarks above the width line need to say the value is written invariantly, and the Render summary should mention the middle alignment.

A test should render SpinEditButtons with Width set to Unit.Percentage(33.5) while the thread culture is de-DE. It should assert that the table style contains "width:33.5%" and that the td carries valign="middle". A second case with an empty Width should confirm that no width style appears at all.

@@ -63,11 +63,12 @@
 		#region Render
 		/// <summary>
 		/// The td and table are opened in that order and closed in reverse at the end, so the child
-		/// content sits inside the table.
+		/// content sits inside the table. The cell is centred horizontally ("center") and
+		/// vertically ("middle", the valid valign value).
 		/// </summary>
 		protected override void Render(HtmlTextWriterEx writer) {
 			writer.AddAttribute(HtmlTextWriterAttribute.Align, "center");
-			writer.AddAttribute(HtmlTextWriterAttribute.Valign, "center");
+			writer.AddAttribute(HtmlTextWriterAttribute.Valign, "middle");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
 			writer.RenderBeginTag(HtmlTextWriterTag.Td);
 			writer.AddAttribute(HtmlTextWriterAttribute.Border, "0");
@@ -75,8 +76,9 @@
 			writer.AddAttribute(HtmlTextWriterAttribute.Cellpadding, "0");
 			writer.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
 			// The width style is written only when Width has been set; otherwise only the 100%
-			// height applies.
-			if(!Width.IsEmpty) writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Width.ToString());
+			// height applies. The value is formatted with the invariant culture so that fractional
+			// widths keep a '.' decimal separator, which CSS requires, whatever the request culture.
+			if(!Width.IsEmpty) writer.AddStyleAttribute(HtmlTextWriterStyle.Width, Width.ToString(CultureInfo.InvariantCulture));
 			writer.RenderBeginTag(HtmlTextWriterTag.Table);
 			RenderContents(writer);
 			writer.RenderEndTag();	// TableHbuttons
